The scene driver can hold a finger still at one screen point, but it cannot slide one. Moving a striker across the table the way a player does means typing a long run of touch and short wait lines, one for every frame, and working out each point in between by hand. The driver should accept a single command that drags one finger, or two at once, from start points to end points over a given time, moving them evenly every frame. It should reject bad times the way other bad numbers are rejected, and the listed commands should mention it.

Today the driver knows one touch command, keyed "touch3" or "touch5" by its word count. It builds one or two Vector2 fingers from the screen x and y words, hands them to Engine.SetTouches and returns without running a frame. Nothing moves a finger afterwards except another touch line. A swipe therefore has to be written as touch, wait 0.02, touch, wait 0.02 and so on, with every point in between worked out by hand. Each step costs two input lines and two status lines of output. A player never touches that way. Strikers follow fingers that slide, so the harness cannot easily reproduce the most ordinary input in the game.

I want one line to describe a whole move. For one finger that is "drag X1 Y1 X2 Y2 S", and for two it is "drag AX1 AY1 AX2 AY2 BX1 BY1 BX2 BY2 S". The word-count key already in Do handles both cases cleanly: one finger gives six words, so the key is "drag6", and two fingers give ten words, so the key is "drag10". Any other count, such as "drag 1 2 3 4", becomes "drag5", falls through the switch to false and gets the command list, as malformed touch lines do now. The existing argument loop already rejects the whole line if any word after "drag" is not an invariant-culture number, because drag is neither press nor goal. That check needs no change.

I lay out each finger's words as its start point followed by its end point, so finger i reads words 4i+1 to 4i+4. The touch case uses words 2i+1 and 2i+2 for a single point. I considered putting both fingers' start points first and their end points after, but keeping each finger's four numbers together is easier to type and to read. A small static helper, Between, takes the parsed numbers, the finger count and a fraction t. It returns the Vector2 array for that point along the move: t of 0 gives the start points and 1 gives the end points. It builds each Vector2 with the plain two-float constructor the file already uses, with no vector arithmetic.

The time is the last word. I convert it to frames with Math.Round(n[w.Length - 1] / Engine.Frame). The constructor already runs one frame with Engine.Run(Engine.Frame), and the wait case runs whole 0.02 s frames, so a frame is the natural step. I then run the frames one at a time rather than through a single Engine.Run, because the fingers must move between frames. Each step first calls Engine.SetTouches with the positions at f / steps and then runs Engine.Run(Engine.Frame).

Then there is when each position should be seen. The fingers go down at their start points before the first frame. Frame f then sees them a fraction f / steps along, so the last frame sees them exactly at their end points. After a drag that runs any frames, the strikers have therefore had at least one frame with the fingers at the destination. The fingers stay down there, as they do after a touch, until a lift line or another touch. Setting the start points first also matters if the engine probably works out touch movement from one frame's touches to the next. Then the first step reads as a move from the start rather than from wherever an earlier command left the fingers.

A zero-length drag needs its own rule. If the time rounds to no frames, the loop does not run, and the fingers would be left at their start points. That would make "drag A B 0" mean "touch A", which reads wrong. For zero steps I set the touches at t = 1 instead, so the zero-time drag behaves like "touch" at the end point with nothing run. That matches how "wait 0" runs nothing.

Bad times are the next edge case. float.TryParse with NumberStyles.Float accepts "NaN", "Infinity" and negative numbers. Casting NaN or infinity to a loop bound would be undefined or endless. A negative count would run no frames and wrongly leave the fingers at their start points. So I test the rounded step count with a single negated range check, !(steps >= 0 && steps < int.MaxValue). That one test rejects NaN, negatives, both infinities and counts that could overflow the int loop counter. I use strictly less than int.MaxValue so that f++ can never wrap. The check runs before any touch is set, so a rejected drag changes nothing, as with every other rejected line.

Here is a worked example. "drag 240 600 340 700 0.1" today is keyed "drag6" and is not understood. The driver prints "not understood: 'drag 240 600 340 700 0.1'; the commands are " followed by the list. Under the new lines, 0.1 / 0.02 rounds to 5 steps. The finger goes down at (240, 600) and the five frames see it at (260, 620), (280, 640), (300, 660), (320, 680) and (340, 700). At the 0.1 world units per pixel the constructor's comment derives, the 100-pixel move in each axis is 10 world units. The line then returns true and the status line follows.

A two-finger example: "drag 100 700 100 600 380 100 380 200 0.04" is keyed "drag10" and gives 2 steps. Finger 0 is seen at (100, 650) and then (100, 600). Finger 1 is seen at (380, 150) and then (380, 200). With "drag 240 600 340 700 -1", the step count is -50, the range check fails and the line is rejected with no touches changed. With "drag 240 600 340 700 0.005", the count rounds to 0 and the finger lands at (340, 700) with no frame run.

The Commands constant is what a rejected line prints, so it has to list the new form. I add "drag X1 Y1 X2 Y2 [X1 Y1 X2 Y2] S" after the touch entry, in the same bracketed style used for the optional second touch finger. This does change the text of every "not understood" reply, and that is a difference a caller would notice. Besides drag lines themselves now being understood, it is the only change to existing output. Status is untouched, and press, touch, lift, puck, hit, goal and wait keep their keys and their behaviour.

Two comments need mending or extending. The comment above the switch explains the word-count key with touch and lift examples, so it gains the drag6 and drag10 keys. The file's opening comment says touches are typed on standard input, and I add that they can be held still or dragged, so a reader of the header knows sliding input exists. The new case carries its own comment on the word layout and the frame timing, in the style of the touch and wait cases beside it.

On scope: the switch sections share one scope, so my locals need names that clash with nothing already declared there. That rules out fingers, goal and the loop's i. I use dragging for the finger count and steps for the frame count. The loop variable f is scoped to its own for. Between is static and private to the class, like Place, Box and Shown, so nothing outside relies on it.

A test should pin down several things. A one-finger drag followed by Status should show the home striker having followed to where "touch" at the end point would take it. "drag ... 0" should leave the same touches as the matching touch line without advancing the clock. A two-finger drag should be accepted. A negative or NaN time, and a drag with the wrong number of words, should each make Do return false with the status unchanged. A drag of 0.1 should advance the clock by the same amount as "wait 0.1".

@@ -1,6 +1,6 @@
 // The start: does the host's part that Unity does for the game. It builds the objects that the
 // scene holds, sets their fields as the Inspector would, and runs frames, with the player's
-// touches and button presses typed on standard input, one command a line.
+// touches, held still or dragged, and button presses typed on standard input, one command a line.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,7 +11,7 @@
   /// controller's object can be reached through SendMessage.
   /// </summary>
   static readonly string[] Buttons = { "SinglePlayerEasy", "SinglePlayerMedium", "SinglePlayerHard", "Multiplayer", "SoundOn", "SoundOff", "Menu", "Continue", "Scores", "BuyFullVersion" };
-  const string Commands = "press NAME, touch X Y [X Y], lift, puck X Z VX VZ, hit, goal home|visitor, wait S";
+  const string Commands = "press NAME, touch X Y [X Y], drag X1 Y1 X2 Y2 [X1 Y1 X2 Y2] S, lift, puck X Z VX VZ, hit, goal home|visitor, wait S";
 
   public GameController Game;
   public GameObject Puck;
@@ -145,7 +145,7 @@
     }
     // The key joins the command to its word count, which checks the number of arguments. "touch
     // 340 300" gives touch3, "lift now" gives lift2 and falls through to false, and a blank line
-    // gives an empty key.
+    // gives an empty key. A drag of one finger gives drag6 and of two fingers drag10.
     switch (w.Length == 0 ? "" : w[0] + w.Length) {
       case "press2":
         if (Array.IndexOf(Buttons, w[1]) < 0) return false;
@@ -159,6 +159,26 @@
         for (int i = 0; i < fingers.Length; i++) fingers[i] = new Vector2(n[2 * i + 1], n[2 * i + 2]);
         Engine.SetTouches(fingers);
         return true;
+      case "drag6":
+      case "drag10":
+        // Six words move one finger and ten move two; finger i goes from words 4i+1 and 4i+2 to
+        // words 4i+3 and 4i+4, and the last word is the time the move takes. The fingers go down
+        // at their start points, then move an equal step before each frame, so the last frame sees
+        // them at their end points, where they stay down until lift or another touch.
+        int dragging = (w.Length - 2) / 4;
+        // Rounded to the nearest whole frame; a negative, infinite or NaN time rejects the line
+        // before any finger is set.
+        double steps = Math.Round(n[w.Length - 1] / Engine.Frame);
+        if (!(steps >= 0 && steps < int.MaxValue)) return false;
+        Engine.SetTouches(Between(n, dragging, 0));
+        for (int f = 1; f <= steps; f++) {
+          Engine.SetTouches(Between(n, dragging, (float)(f / steps)));
+          Engine.Run(Engine.Frame);
+        }
+        // A time under half a frame runs none, and the fingers land on their end points at once,
+        // as touch would leave them.
+        if (steps == 0) Engine.SetTouches(Between(n, dragging, 1));
+        return true;
       case "lift1":
         Engine.SetTouches();
         return true;
@@ -180,6 +200,19 @@
         return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Where dragged fingers are a fraction t of the way along their moves: 0 gives the start points
+  /// and 1 the end points, each finger i reading its four numbers from n[4i+1] on.
+  /// </summary>
+  static Vector2[] Between(float[] n, int count, float t) {
+    Vector2[] at = new Vector2[count];
+    for (int i = 0; i < count; i++) {
+      int k = 4 * i + 1;
+      at[i] = new Vector2(n[k] + (n[k + 2] - n[k]) * t, n[k + 1] + (n[k + 3] - n[k + 1]) * t);
+    }
+    return at;
   }
 
   /// <summary>What the player sees: clock, score, strikers, puck, countdown, time scale and volume.</summary>
